Reports can be given column headers, blank rows and empty rows, but there is no way to write a row that holds data. InsertBoldLine takes only the widths, so it has no text to make bold. Callers have to write their own table markup for the rows that matter most.

We want data rows, plain or bold, built from the same width list. Values should display as typed, and a missing value should give a blank cell. Columns, headers included, should be alignable, and data rows should accept background colouring. Output from existing calls must stay the same.

The opening comment describes the intended flow: a caption, then rows, then a footer, with one cell per entry in colPercents so that rows line up. It names three row methods, and none of them accepts data. SetColumnHeaders takes texts but writes th cells, InsertBlankLine writes a non-breaking space in every cell, and InsertBoldLine writes nothing between its td tags. The middle of a report, the part somebody actually reads, has no method here at all.

InsertBoldLine is the clearest sign of the gap. Its signature is a StringBuilder and the width list, so there is nothing it could make bold, and its body emits no bold markup either. With widths 60 and 40 it writes a cell with width='60%' and a cell with width='40%', both empty. A caller who wants a totals row has to append tr and td by hand and repeat the width format, which is exactly what the class is supposed to take care of.

I want two public entry points: InsertLine for ordinary data and an InsertBoldLine overload that takes texts. Both hand over to one private row writer with a flag for bold, because the two rows differ only in the b element around the content. Adding the overload under the existing name is safe: the present method has two parameters and the new one requires three, so a two-argument call still binds to the method it binds to today.

I considered giving the existing InsertBoldLine an optional text list instead. That would fold two meanings into one method, since without texts it has to keep writing truly empty cells, while a data row should write a non-breaking space where a value is missing. It would also change the compiled signature for anything built against it. A separate overload keeps the old result exactly, and a sentence in its summary points readers to the version that takes texts.

Values arrive in an ArrayList, like the widths and header texts, so an entry may be a string, a number, a null or a database null. System.Convert.ToString turns both kinds of null into an empty string, where calling ToString directly on a null entry would throw. That suits report data, in which a missing value is ordinary. Numbers and dates come out in their default form for the current culture, so a caller who wants two decimals or a short date passes an already formatted string.

Empty text becomes a non-breaking space, the same content InsertBlankLine uses, so a cell without a value keeps its height. Since that literal now has two users, I give it a name as a private constant beside the _App field. InsertBoldLine with widths only does not use it: its cells are empty today and must remain so.

The length of the text list needs a rule. SetColumnHeaders documents that too few header texts throw and that extra ones are ignored. For data I keep the second half and relax the first: a row shorter than the width list is filled up with blank cells. A totals row with a single label is a natural case, and making callers pad it with empty strings has no benefit. The loop still runs over colPercents, so every row gets the same number of cells as the others.

Data differs from a header or a caption in that it is text and not a fragment of markup. A value such as "5 < 10" or a description that happens to contain something like a tag should appear in the report just as it was entered. The row writer therefore replaces the ampersand, then the less-than and greater-than signs, with their entities. The ampersand must go first, otherwise the entities produced by the other two replacements would be altered again. Header texts keep going out as given, because existing callers may well pass a line break element there.

Alignment is the other thing a data row needs, since amounts are hard to compare when they are left-aligned. I take an optional list of align values parallel to the widths, and a null list, a short list or an empty entry simply yields no attribute. Headers need the same option, because browsers centre th by default and a centred heading over a right-aligned column looks wrong. The three-argument SetColumnHeaders delegates to a four-argument one with null, in the manner of an ordinary chained overload.

For background colour I reuse the convention already documented for bgColor on the blank row: the string is inserted as-is and carries its own leading space. It is clumsy, but a second convention for the same parameter name would be worse. A caller who shades blank rows can pass the identical string to a data row and get the same shade. The align attribute comes before it, and both follow the width.

With a fourth and fifth kind of row, repeating the cell format string everywhere invites drift, so one small helper writes a cell from a tag, a width, extra attributes and content. The existing methods go through it too. For a blank row with width 60 and " bgcolor='#EEEEEE'", the present line gives <td width='60%' bgcolor='#EEEEEE'>&nbsp;</td>, and the helper gives the same characters. In the header loop the width and the header text are still evaluated before anything is appended for that cell, so a short header list still throws at the same point.

Take widths 60 and 40, texts "Nuts & bolts" and the integer 12, and alignments "left" and "right". No present method can produce that row. InsertLine writes <td width='60%' align='left'>Nuts &amp; bolts</td> followed by <td width='40%' align='right'>12</td>, inside tr tags. The bold overload with the same widths and only "Total" writes <td width='60%'><b>Total</b></td> and then <td width='40%'><b>&nbsp;</b></td>, which displays as a bold label beside a blank cell.

The constructor is untouched, which matters because cApplication creates this object with itself as the argument and exposes it through its ReportUtils property. The new methods are therefore available wherever that property is already used, with no wiring elsewhere. The opening comment has to change, as its list of row methods would otherwise be incomplete, and it should also say that data texts are treated as plain text while the rest of the flow it describes stays as it is.

Tests should first pin the old calls character for character: the two-argument InsertBoldLine, a blank row with and without a colour, and three-argument headers including the exception for too few texts. For the new rows they should cover null and database null entries, a text list shorter and longer than the widths, a short alignment list, and a value containing all three replaced characters. Text containing braces deserves a case as well; it is passed as an argument and never as the format string, so it should come through intact.

@@ -1,8 +1,9 @@
 /*
  * Builds simple HTML table reports in a StringBuilder and then shows them to the user. A caller
  * starts with SetCaption, which writes the html, head and body tags and opens a captioned table.
- * It then adds rows with SetColumnHeaders, InsertBlankLine or InsertBoldLine, and ends with
- * SetFooter, which closes the table, adds a message paragraph and closes body and html.
+ * It then adds rows with SetColumnHeaders, InsertLine, InsertBoldLine or InsertBlankLine, and ends
+ * with SetFooter, which closes the table, adds a message paragraph and closes body and html.
+ * The data texts given to InsertLine and InsertBoldLine are plain text and show up as typed.
  * StreamToDisk writes the finished text to a file, and Show opens that file. Each row method makes
  * one cell per entry in the colPercents width list, so rows built from the same list line up.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public class cReportUtils
     {
+        // Content of a cell that has no text, so that the cell keeps its height
+        private const string BLANK_CELL = "&nbsp;";
+
         private cApplication _App;
 
         public cReportUtils(cApplication app)
@@ -118,16 +122,34 @@
 
         /// <summary>
         /// Writes one row of empty cells, one per width entry; for example, {20, 80} gives cells
-        /// with width='20%' and width='80%'.
+        /// with width='20%' and width='80%'. Use the overload with colText for a row that has text.
         /// </summary>
         public void InsertBoldLine(StringBuilder sb, ArrayList colPercents)
         {
             sb.AppendFormat("<tr>{0}", System.Environment.NewLine);
             for (int i = 0; i < colPercents.Count; i++)
             {
-                sb.AppendFormat("<td width='{0}%'></td>{1}", colPercents[i].ToString(), System.Environment.NewLine);
-            }
-            sb.AppendFormat("</tr>{0}", System.Environment.NewLine);
+                AppendCell(sb, "td", colPercents[i].ToString(), "", "");
+            }
+            sb.AppendFormat("</tr>{0}", System.Environment.NewLine);
+        }
+        /// <summary>
+        /// Same as InsertLine, but with the text of every cell in bold, as for a totals row.
+        /// </summary>
+        public void InsertBoldLine(StringBuilder sb, ArrayList colPercents, ArrayList colText, ArrayList colAligns = null, string bgColor = "")
+        {
+            AppendTextRow(sb, colPercents, colText, colAligns, bgColor, true);
+        }
+        /// <summary>
+        /// Writes one row of data. Entries of colText that are null, empty or missing at the end
+        /// give blank cells; any extra entries are ignored. Values are written in their default
+        /// format, so format dates and amounts before adding them.
+        /// colAligns holds "left", "center" or "right" per column; a null list, or an empty or
+        /// missing entry, sets no alignment. bgColor works as in InsertBlankLine.
+        /// </summary>
+        public void InsertLine(StringBuilder sb, ArrayList colPercents, ArrayList colText, ArrayList colAligns = null, string bgColor = "")
+        {
+            AppendTextRow(sb, colPercents, colText, colAligns, bgColor, false);
         }
         /// <summary>
         /// bgColor is inserted as-is right after the width attribute, so it must carry its own
@@ -139,7 +161,7 @@
             sb.AppendFormat("<tr>{0}", System.Environment.NewLine);
             for (int i = 0; i < colPercents.Count; i++)
             {
-                sb.AppendFormat("<td width='{0}%'{1}>&nbsp;</td>{2}", colPercents[i].ToString(), bgColor, System.Environment.NewLine);
+                AppendCell(sb, "td", colPercents[i].ToString(), bgColor, BLANK_CELL);
             }
             sb.AppendFormat("</tr>{0}", System.Environment.NewLine);
         }
@@ -149,15 +171,62 @@
         /// </summary>
         public void SetColumnHeaders(StringBuilder sb, ArrayList colPercents, ArrayList colHeaderText)
         {
-            sb.AppendFormat("<tr>{0}", System.Environment.NewLine);
-            for (int i = 0; i < colPercents.Count; i++)
-            {
-                sb.AppendFormat("<th width='{0}%'>{1}</th>{2}", colPercents[i].ToString(), colHeaderText[i].ToString(),System.Environment.NewLine);
+            SetColumnHeaders(sb, colPercents, colHeaderText, null);
+        }
+        /// <summary>
+        /// colAligns works as in InsertLine, so the same list puts headers and data in line. A
+        /// header without an alignment is left to the browser, which normally centers it.
+        /// </summary>
+        public void SetColumnHeaders(StringBuilder sb, ArrayList colPercents, ArrayList colHeaderText, ArrayList colAligns)
+        {
+            sb.AppendFormat("<tr>{0}", System.Environment.NewLine);
+            for (int i = 0; i < colPercents.Count; i++)
+            {
+                AppendCell(sb, "th", colPercents[i].ToString(), AlignAttribute(colAligns, i), colHeaderText[i].ToString());
             }
             
             sb.AppendFormat("</tr>{0}", System.Environment.NewLine);
         }
 
 
+        private void AppendTextRow(StringBuilder sb, ArrayList colPercents, ArrayList colText, ArrayList colAligns, string bgColor, bool bold)
+        {
+            sb.AppendFormat("<tr>{0}", System.Environment.NewLine);
+            for (int i = 0; i < colPercents.Count; i++)
+            {
+                string content = CellContent(colText, i);
+                if (bold)
+                    content = "<b>" + content + "</b>";
+
+                AppendCell(sb, "td", colPercents[i].ToString(), AlignAttribute(colAligns, i) + bgColor, content);
+            }
+            sb.AppendFormat("</tr>{0}", System.Environment.NewLine);
+        }
+        /// <summary>
+        /// Writes a single td or th cell. attributes goes right after the width, so it must be
+        /// empty or start with a space; content is written as-is.
+        /// </summary>
+        private void AppendCell(StringBuilder sb, string tag, string percent, string attributes, string content)
+        {
+            sb.AppendFormat("<{0} width='{1}%'{2}>{3}</{0}>{4}", tag, percent, attributes, content, System.Environment.NewLine);
+        }
+        private string CellContent(ArrayList colText, int index)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull
+            string text = index < colText.Count ? System.Convert.ToString(colText[index]) : "";
+            if (string.IsNullOrEmpty(text))
+                return BLANK_CELL;
+
+            // The ampersand goes first, or it would change the entities made by the other two
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+        private string AlignAttribute(ArrayList colAligns, int index)
+        {
+            if (colAligns == null || index >= colAligns.Count)
+                return "";
+
+            string align = System.Convert.ToString(colAligns[index]);
+            return string.IsNullOrEmpty(align) ? "" : " align='" + align + "'";
+        }
     }
 }
